When winget reports upgrades, it can print a second table under a line saying those packages need explicit targeting. The update list only reads the first table and stops at the count line that ends it, so those packages never reach the user even though they are out of date. When the explicit table is the only one, its packages do show up, but nothing marks them as different. The list should include every upgradeable package from both tables and mark the ones that only upgrade when named on their own.

Parse normalises the captured text into lines and finds the first line of more than 20 dashes. It takes the line above as the header, reads column starts from it, and slices rows until it hits a blank line or a line shorter than the Available column. Then it returns. The comment on that break says it is meant to stop at winget's trailing count line. That is right for the first table, but it also means anything after that line is never looked at.

winget probably prints more after that count line. It can add a sentence saying some packages need explicit targeting, then a second header, a second dash separator and more rows. Take an output with two normal rows, then "2 upgrades available.", a blank line, that sentence and a table with one row. Today Parse returns two items, because the short count line ends the loop. With the change it returns three, and the third has ExplicitOnly set to true. Take an output where the explicit table is the only one. Today FindIndex lands on its separator and that row comes back looking like any other. With the change it comes back flagged.

The natural shape would be an outer loop around the separator search and the row loop. That means indenting the whole row loop, including the local Col function, one level deeper, and churning a block that works as it is. Instead I keep the existing table code at its current depth and move it into a private helper, ParseTables. It takes the line list and a starting index. Parse keeps its signature and comment: it still normalises the text and then calls the helper from line 0. The helper uses the FindIndex overload that takes a start index. After the row loop it passes the row where the table ended back into itself and appends whatever comes back. To make that possible, the loop variable r is declared just before the for instead of inside it.

To decide what kind of table this is, I look at the lines between the previous table's end (or the start of the output) and the line just above the header. If any of them contains "explicit", ignoring case, every row in this table gets ExplicitOnly. Take(sep - 1 - from) covers exactly those lines. When the separator sits right at from, or one line after it, the count is zero or negative and Take yields nothing. Skipping "any table after the first" as the rule would be wrong for the output that only has the explicit table, and the intro sentence handles both cases. The keyword is English, but so is the existing "Unknown" check. Parse already assumes that.

I checked the recursion. r always starts at sep + 1, which is past from, so each call begins strictly later and the calls stop. When r equals lines.Count, FindIndex with that start index returns -1, so sep < 1 returns an empty list. A later call can never see sep equal to 0, because sep is at least from. So the existing comment about sep < 1 stays accurate. If a later table's header yields fewer than four columns, that call returns empty and the earlier items are kept. For a single-table output the behaviour is unchanged.

AppUpdate gains ExplicitOnly as an init property next to HighRisk, with a comment explaining it. The cache is JSON written by Json.WriteFile. A cache file from before simply lacks the property and reads back as false, which is the correct meaning for those entries. ListAsync needs no change: its HighRisk loop already walks every returned item, so explicit packages get the same keyword check.

Upgrading these packages should probably work as it is. UpgradeAsync names the package with --id and usually --exact, and naming a package individually is what explicit targeting asks for. The UI caller passes only an id, and that still compiles and behaves the same. The software scanner goes through the cache and will simply see more entries.

Tests should pin the two-table output: three items, only the last one flagged, and each item's Name and Id sliced by its own table's header offsets, since the second header can have different column widths. They should also check that an explicit-only output comes back flagged, and that an existing single-table sample still yields the same items, none of them flagged.

@@ -15,6 +15,9 @@
     public string Source { get; init; } = "winget";
     /// <summary>Common, high-value targets — browsers, Zoom, Acrobat, Java and the like.</summary>
     public bool HighRisk { get; set; }
+    /// <summary>Listed in winget's explicit-targeting table: the package only upgrades when it is
+    /// named on its own, so a blanket upgrade skips it.</summary>
+    public bool ExplicitOnly { get; init; }
 }
 
 /// <summary>The result of one winget query, cached on disk.</summary>
@@ -146,10 +149,21 @@
         // splitting, or the header search sees one giant line and finds nothing.
         var lines = output.Replace("\r", "").Split('\n')
                           .Select(l => l.Contains('\b') ? l[(l.LastIndexOf('\b') + 1)..] : l).ToList();
+        return ParseTables(lines, 0);
+    }
+
+    /// <summary>Reads the first table at or after line <paramref name="from"/>, then every table
+    /// after it. winget lists packages that only upgrade when named on their own in a second
+    /// table, below a line saying they need explicit targeting.</summary>
+    private static List<AppUpdate> ParseTables(List<string> lines, int from)
+    {
         // The separator must be over 20 dashes; sep < 1 also covers a separator with no header
         // line above it.
-        var sep = lines.FindIndex(l => l.Trim().Length > 20 && l.Trim().All(c => c == '-'));
+        var sep = lines.FindIndex(from, l => l.Trim().Length > 20 && l.Trim().All(c => c == '-'));
         if (sep < 1) return [];
+        // The text between the previous table and this header says which kind of table it is.
+        var explicitOnly = lines.Skip(from).Take(sep - 1 - from)
+                                .Any(l => l.Contains("explicit", StringComparison.OrdinalIgnoreCase));
 
         var header = lines[sep - 1];
         var starts = new List<int>();
@@ -159,7 +173,8 @@
         if (starts.Count < 4) return [];
 
         var items = new List<AppUpdate>();
-        for (var r = sep + 1; r < lines.Count; r++)
+        var r = sep + 1;
+        for (; r < lines.Count; r++)
         {
             var line = lines[r];
             // Rows shorter than the Available column end the table, such as winget's trailing
@@ -185,8 +200,11 @@
 
             // Strips the ellipsis winget adds when it truncates a long name; a cut-off id keeps it,
             // so UpgradeAsync knows it isn't whole.
-            items.Add(new AppUpdate { Name = name.TrimEnd('…'), Id = id, Version = ver, Available = avail, Source = source });
+            items.Add(new AppUpdate { Name = name.TrimEnd('…'), Id = id, Version = ver, Available = avail, Source = source,
+                                      ExplicitOnly = explicitOnly });
         }
+        // Whatever follows this table's end may hold another one — read it the same way.
+        items.AddRange(ParseTables(lines, r));
         return items;
     }
 }
